The method picker is rebuilt every two seconds even when no serial port has appeared or gone. Re-selecting the method that is already current also resets the rate to its default. A user's chosen rate should stay as long as the method itself does not change.

Every tick, Timer_Elapsed builds a fresh list from "UsbCan" plus the serial port names and assigns it to Method, whether or not anything differs. The property setter in the CurrentMethod one-liner has a second weakness. It calls Set(value) and then always swaps BaudRate and forces CurrentBaudRate to "500K" or "9600", even when the value equals the method already selected. A picker bound to Method gets a new list object every two seconds. If it pushes the current selection back into CurrentMethod after that rebind, which is probably what happens, the user's rate is silently wiped. That can happen even without any hardware change.

I want to guard both ends. Replacing Method only when its contents really differ removes the needless rebind at its source. Making CurrentMethod ignore a re-assignment of the same value protects the chosen rate from any other re-push as well. Pulling in System.Linq for SequenceEqual would need a new import. A count check plus an index loop does the same job in the file's plain style.

For the list comparison, a null Method counts as different, and so does a different length. Otherwise the lists are compared position by position, because the order is UsbCan, then the ports, then a missing current method. The setter guard must not break the constructor: CurrentMethod starts out unset, so assigning "UsbCan" still differs, and BaudRate and "500K" are still set as the constructor comment says. A real switch between UsbCan and a port still swaps the rate list and default exactly as now.

Example one: Method is UsbCan, COM1, COM3, CurrentMethod is "COM3", and the ports are COM1 and COM3. Today a new list is assigned every tick; with the change nothing is assigned. Example two: CurrentMethod is "COM3" and CurrentBaudRate is "115200", and "COM3" is assigned again. Today the rate becomes "9600"; with the change it stays "115200". A test should cover both cases, and also that plugging in COM4 still produces UsbCan, COM1, COM3, COM4.

@@ -121,7 +121,25 @@
                 methods.Add(this.CurrentMethod);
             }
 
-            this.Method = methods;
+            // Only replace the list when its contents differ, so an unchanged port set does not
+            // rebind the picker every two seconds.
+            List<string> current = this.Method;
+            bool changed = current == null || current.Count != methods.Count;
+            if (!changed)
+            {
+                for (int i = 0; i < methods.Count; i++)
+                {
+                    if (current[i] != methods[i])
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+            if (changed)
+            {
+                this.Method = methods;
+            }
         }
 
         //是否显示等待条
@@ -274,7 +292,8 @@
         }
 
         //串口方式
-        public string CurrentMethod { get => Get<string>(); set { Set(value); if (value == "UsbCan") { this.BaudRate = _canRate; CurrentBaudRate = "500K"; } else { this.BaudRate = _serialRate; CurrentBaudRate = "9600"; } } }
+        // Re-assigning the method that is already current keeps the chosen rate.
+        public string CurrentMethod { get => Get<string>(); set { if (value == this.CurrentMethod) { return; } Set(value); if (value == "UsbCan") { this.BaudRate = _canRate; CurrentBaudRate = "500K"; } else { this.BaudRate = _serialRate; CurrentBaudRate = "9600"; } } }
         public List<string> Method { get => Get<List<string>>(); set => Set(value); }
         //波特率率
         public string CurrentBaudRate { get => Get<string>(); set => Set(value); }
